On the test-functions menu page, the pillar, beeper, kill and USB-reset GPIO buttons write their bit to the BMC as soon as they are pressed. Leaving the page with the cancel soft key does nothing, so any output switched on while testing, such as the pillar or the beeper, stays switched on after the user has backed out. Cancel should undo the test: every GPIO output toggled on this page should return to the state it had when the page was opened. Leaving with OK keeps the states as set.

The page builds its four GPIO buttons in the constructor from the states the BMC object holds (State_GPIO2_Pillar_OnOff, State_GPIO3_Beeper, State_GPIO4_Kill_OnOff, State_GPIO5_ResetUSB). ButtonBMC_Click toggles the pressed button and then writes the new button state straight to the hardware with BMC.SetGPIOBit. Nothing is deferred, and the button's active flag is the only record of what was last written.

CloseCancel and CloseOk are both empty. The navigation code calls CloseOk on the page when the user confirms, and it probably calls CloseCancel on the other path. The summary on CloseCancel says "not changed dimension", so cancel is meant to leave things as they were. For GPIO outputs that promise is broken: a test that switched the pillar on is still live after cancel. The cause is plain. The page never remembers the states it started with, so there is nothing to go back to.

I want the page to capture the four starting states once, in the constructor, and to use them in CloseCancel. Four private readonly bool fields are enough. The constructor reads each BMC state once into its field and passes that same field to D.ShowButtonAktive. Reading BMC twice, once for display and once for the snapshot, could in theory give two different values if a message updates the state in between. Using the field for both keeps the shown state and the remembered state identical. Every navigation to the page builds a new instance with new PageMenüTestfunktionen(), so each visit takes a fresh snapshot. Page_Loaded may fire more than once, but that has no effect on the snapshot because it lives in the constructor.

I considered making clicks only change the buttons and writing to the BMC in CloseOk instead. That would break the point of a test page, where the operator needs to hear the beeper or see the pillar react right away. Immediate writes stay as they are. Cancel becomes a rollback and OK becomes a no-op that accepts what is already on the hardware. I give CloseOk a short summary saying so, so the empty body reads as deliberate.

The rollback goes into a small private helper that takes the button, its GPIO bit and the remembered state. It compares D.IsButtonActive(button) with the remembered value. If they match, the bit was never changed, or was toggled back, and nothing is written. If they differ, it calls BMC.SetGPIOBit with the remembered state and then D.ShowButtonAktive so the button matches the hardware again. Comparing against the button rather than against BMC's State fields fits how the click handler already treats the button as the source of truth for what it wrote. It also avoids relying on whether SetGPIOBit updates those State fields, which is probably done elsewhere and which I would still have to check. CloseCancel calls the helper four times, once per GPIO button, with the same bit mapping that ButtonBMC_Click uses (GPIO_2 for the pillar, GPIO_3 for the beeper, GPIO_4 for kill, GPIO_5 for USB reset).

Here is one example. The page opens with the pillar off, so initialGpio2PillarOnOff is false. The user presses ButtonGPIO2PillarOnOff, the button becomes active and SetGPIOBit(GPIO_2, true) is written. On cancel today nothing happens and GPIO_2 stays true. With the new lines, the helper sees active true against a remembered false and writes SetGPIOBit(GPIO_2, false). If the user had pressed the button twice, it is inactive again, equal to false, and no write happens. A bit that was never touched is never written, so a cancel without any testing produces no BMC traffic.

In help mode ButtonBMC_Click returns before toggling, so help clicks never change a button and never trigger a rollback. Senders other than the four GPIO buttons are toggled on screen only and have no snapshot, and they stay outside the rollback. USB reset is treated like the others. If it was switched away from its opening state, cancel switches it back, which is the expected behaviour of an undo even though it produces a second edge on that line.

The comment in ButtonBMC_Click that explains which senders write a bit stays true. I extend it to say that written states stand until the page is left with cancel, which restores the opening states. A reader of the click handler then knows the writes are not final. I also extend the summary on CloseCancel to describe the rollback and keep its original first line.

The type of the helper's bit parameter is FSCBMCAPI.GPIO_Bit, the same one whose members the click handler already passes to SetGPIOBit, so no new using is needed. Button comes from System.Windows.Controls, which is already imported.

A test should pin down four cases. First, a bit toggled once is written back on cancel with its opening value. Second, a bit toggled twice causes no write on cancel. Third, an untouched page causes no SetGPIOBit calls on cancel. Fourth, CloseOk leaves both the hardware and the buttons as they are. After cancel, each button's active state should equal the remembered state.

@@ -10,16 +10,27 @@
     /// </summary>
     public partial class PageMenüTestfunktionen : Page
     {
+        // GPIO states in effect when the page was opened; CloseCancel writes them back.
+        private readonly bool initialGpio2PillarOnOff;
+        private readonly bool initialGpio3Beeper;
+        private readonly bool initialGpio4KillOnOff;
+        private readonly bool initialGpio5ResetUSB;
+
         public PageMenüTestfunktionen()
         {
             InitializeComponent();
+            // Remembers the states held by BMC when the page is built, so cancel can restore them.
+            initialGpio2PillarOnOff = BMC.State_GPIO2_Pillar_OnOff;
+            initialGpio3Beeper = BMC.State_GPIO3_Beeper;
+            initialGpio4KillOnOff = BMC.State_GPIO4_Kill_OnOff;
+            initialGpio5ResetUSB = BMC.State_GPIO5_ResetUSB;
             // Shows the states held by BMC when the page is built.
             ShowGpio1(BMC.State_GPIO0_Int_OnOff);
             ShowInformation2(FT260.Information2);
-            D.ShowButtonAktive(ButtonGPIO2PillarOnOff, BMC.State_GPIO2_Pillar_OnOff, false);
-            D.ShowButtonAktive(ButtonGPIO3Beeper, BMC.State_GPIO3_Beeper, false);
-            D.ShowButtonAktive(ButtonGPIO4KillOnOff, BMC.State_GPIO4_Kill_OnOff, false);
-            D.ShowButtonAktive(ButtonGPIO5ResetUSB, BMC.State_GPIO5_ResetUSB, false);
+            D.ShowButtonAktive(ButtonGPIO2PillarOnOff, initialGpio2PillarOnOff, false);
+            D.ShowButtonAktive(ButtonGPIO3Beeper, initialGpio3Beeper, false);
+            D.ShowButtonAktive(ButtonGPIO4KillOnOff, initialGpio4KillOnOff, false);
+            D.ShowButtonAktive(ButtonGPIO5ResetUSB, initialGpio5ResetUSB, false);
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -28,11 +39,20 @@
             Translate.TranslateChildControls(this, (int)App.eApplicationPart.aMenu);
         }
         /// <summary>
-        /// By pressing cancel soft key / not changed dimension
+        /// By pressing cancel soft key / not changed dimension.
+        /// Writes back every GPIO bit that was toggled on this page, so the outputs return to the
+        /// states they had when the page was opened.
         /// </summary>
         public void CloseCancel()
         {
+            RestoreGpio(ButtonGPIO2PillarOnOff, FSCBMCAPI.GPIO_Bit.GPIO_2, initialGpio2PillarOnOff);
+            RestoreGpio(ButtonGPIO3Beeper, FSCBMCAPI.GPIO_Bit.GPIO_3, initialGpio3Beeper);
+            RestoreGpio(ButtonGPIO4KillOnOff, FSCBMCAPI.GPIO_Bit.GPIO_4, initialGpio4KillOnOff);
+            RestoreGpio(ButtonGPIO5ResetUSB, FSCBMCAPI.GPIO_Bit.GPIO_5, initialGpio5ResetUSB);
         }
+        /// <summary>
+        /// By pressing ok soft key. The GPIO states set on this page are kept as they are.
+        /// </summary>
         public void CloseOk()
         {
         }
@@ -74,6 +94,8 @@
             // button. Swapping the order would write the old state.
             D.ShowButtonAktive(sender as Button, !D.IsButtonActive(sender as Button), false);
             // Only the four GPIO buttons write a bit; any other sender is toggled on screen only.
+            // The written states stay until the page is left with cancel, which restores the
+            // states the page was opened with.
             if ((sender as Button) == ButtonGPIO2PillarOnOff)
                 BMC.SetGPIOBit(FSCBMCAPI.GPIO_Bit.GPIO_2, D.IsButtonActive(sender as Button));
             if ((sender as Button) == ButtonGPIO3Beeper)
@@ -82,6 +104,15 @@
                 BMC.SetGPIOBit(FSCBMCAPI.GPIO_Bit.GPIO_4, D.IsButtonActive(sender as Button));
             if ((sender as Button) == ButtonGPIO5ResetUSB)
                 BMC.SetGPIOBit(FSCBMCAPI.GPIO_Bit.GPIO_5, D.IsButtonActive(sender as Button));
+        }
+        private void RestoreGpio(Button button, FSCBMCAPI.GPIO_Bit bit, bool initialState)
+        {
+            // The button holds the state last written for its bit. Only bits that differ from the
+            // opening state are written again, so an untouched page sends nothing to the BMC.
+            if (D.IsButtonActive(button) == initialState)
+                return;
+            BMC.SetGPIOBit(bit, initialState);
+            D.ShowButtonAktive(button, initialState, false);
         }
         private void ButtonSetChargeLimit_Click(object sender, RoutedEventArgs e)
         {
